The relationship declarations on OutgoingRFIQuestion spell the same short class names again and again inside string literals. The question's own abbreviation is typed into every relationship name, and the file and answer abbreviations each appear twice in a single declaration. These are dense, vowel-less strings, so a slip in one copy is easy to make, hard to see in review and not caught by the compiler. Each repeated name should be written once, with the relationship names following from it. The resulting strings must stay exactly what they are today, and the public properties must not change.

Four properties here carry a RelatedClass attribute, and each attribute takes a relationship name followed by the name of the class on the other end. Both are plain literals today. The relationship names follow a visible pattern: the class that owns the link, an underscore, then the plural of the class it leads to. So "OutRFI_OutRFIQstns" sits beside "OutRFI", and "OutRFIQstn_OutRFIQstnFls" sits beside "OutRFIQstnFl". In all but the template declaration the second argument is already contained in the first, yet it is typed out again each time.

The cause of the awkwardness is simply that nothing in the class gives these names a home. The prefix "OutRFIQstn_" is written three times, for Files, Answers and RecipientAnswerPropertyTemplates, and the same abbreviation turns up again in the plural on the RFI side. If somebody drops a letter from one copy, the code still compiles. The strings are probably resolved by name when objects are loaded or queried, so the mistake would surface only there, far from the line that caused it.

I want private string constants for the four class names that recur, RFIClassName, QuestionClassName, FileClassName and AnswerClassName, and one more, QuestionRelationshipPrefix, for the start shared by the three forward relationships. Attribute arguments have to be compile-time constants, and in C# a concatenation of const strings and literals is one. That rules out a helper method that would build the name, and it means composing with the plus operator costs nothing at run time: the compiler folds it into the same string that stands there now.

Another route would be a specialised attribute that takes only the two class names and derives the relationship name itself. I leave that alone. It would depend on how RelatedClass is declared and on how its readers look it up, both of which would have to be checked first, and it would not cope well with the one name that breaks the pattern. A constant per complete relationship name would not help either, since it only moves the duplicated text to another line.

That exception is the template relationship. Its name ends in "PropTmpls" while its class is "PckgItemAttrTmpl", so the tail cannot be derived from the class name. Only the prefix is shared there, and the rest stays literal. I also do not define FileClassName or AnswerClassName as the question name plus a suffix, although the text would allow it. They are names in their own right, and keeping them whole means a text search for "OutRFIQstnFl" still finds its definition.

Checking by value: for Files, the present first argument is "OutRFIQstn_OutRFIQstnFls". Under the new form it is "OutRFIQstn" plus "_" from the prefix, then "OutRFIQstnFl", then "s", which gives the same text. For RFI, "OutRFI" plus "_" plus "OutRFIQstn" plus "s" gives "OutRFI_OutRFIQstns", again identical, and the second argument remains "OutRFI". The direction and the trailing false are untouched in all four attributes.

Callers create a question with an object initializer, setting Text, RFI, Priority, FoundBy and FoundDate, or only its Id. None of that is affected, because no property changes its name, type or accessors. The constants are private, so they add nothing to the public surface. They are fields in the metadata, though, so code that reflects over this type would notice them only if it enumerated non-public static fields. A mapper that looks for attributed properties has no reason to do that, but it is worth a quick check.

What a test should pin down is the literal outcome and not the way it is composed. It can read the attribute data of each of the four properties through reflection and compare the first two constructor arguments with fully written strings, including "OutRFIQstn_OutRFIQstnAnswrs" and "OutRFIQstn_PropTmpls". Spelling them out in the test matters, because a later edit to one constant now reaches several relationships at once, and that is precisely the change that should fail loudly.

@@ -17,29 +17,61 @@
     /// </summary>
     public class OutgoingRFIQuestion : BtsEntity
     {
+        #region Class and relationship names
+        // A relationship is named after the class that owns it and the plural of the class it
+        // leads to, joined by an underscore. The names below are the parts the relationships of
+        // this class are composed from, so that each one is spelled only once. The composed
+        // values are identifiers and have to stay exactly as they are.
+
+        /// <summary>
+        /// The class name that stands for <see cref="OutgoingRFI"/>.
+        /// </summary>
+        private const string RFIClassName = "OutRFI";
+
+        /// <summary>
+        /// The class name that stands for <see cref="OutgoingRFIQuestion"/> itself.
+        /// </summary>
+        private const string QuestionClassName = "OutRFIQstn";
+
+        /// <summary>
+        /// The class name that stands for <see cref="OutgoingRFIQuestionFile"/>.
+        /// </summary>
+        private const string FileClassName = "OutRFIQstnFl";
+
+        /// <summary>
+        /// The class name that stands for <see cref="OutgoingRFIQuestionAnswer"/>.
+        /// </summary>
+        private const string AnswerClassName = "OutRFIQstnAnswr";
+
+        /// <summary>
+        /// The start of the name of every relationship that is owned by the question.
+        /// </summary>
+        private const string QuestionRelationshipPrefix = QuestionClassName + "_";
+        #endregion
+
         #region Relationships
         /// <summary>
         /// The <see cref="OutgoingRFI"/> to which the question belongs.
         /// </summary>
-        [RelatedClass("OutRFI_OutRFIQstns", "OutRFI", Direction.Backward, false)]
+        [RelatedClass(RFIClassName + "_" + QuestionClassName + "s", RFIClassName, Direction.Backward, false)]
         public OutgoingRFI RFI { get;  set; }
 
         /// <summary>
         /// Any <see cref="OutgoingRFIQuestionFile"/> object attached to the RFI.
         /// </summary>
-        [RelatedClass("OutRFIQstn_OutRFIQstnFls", "OutRFIQstnFl", Direction.Forward, false)]
+        [RelatedClass(QuestionRelationshipPrefix + FileClassName + "s", FileClassName, Direction.Forward, false)]
         public OutgoingRFIQuestionFile[] Files { get; set; }
 
         /// <summary>
         /// The answers to an <see cref="OutgoingRFIQuestion" />
         /// </summary>
-        [RelatedClass("OutRFIQstn_OutRFIQstnAnswrs", "OutRFIQstnAnswr", Direction.Forward, false)]
+        [RelatedClass(QuestionRelationshipPrefix + AnswerClassName + "s", AnswerClassName, Direction.Forward, false)]
         public OutgoingRFIQuestionAnswer[] Answers { get; set; }
 
         /// <summary>
         /// Array of recipients responded to RecipientAnswer properties
         /// </summary>
-        [RelatedClass("OutRFIQstn_PropTmpls", "PckgItemAttrTmpl", Direction.Forward, false)]
+        [RelatedClass(QuestionRelationshipPrefix + "PropTmpls", "PckgItemAttrTmpl", Direction.Forward, false)]
         public OutgoingPackageItemAttributeTemplate[] RecipientAnswerPropertyTemplates { get; set; }
         #endregion
 
